The first load of the WebForm2 page is heavier than it needs to be. To fill one drop-down list it goes back to the database for the channel, its relations, each related drop in turn and finally the items, so the cost grows with the number of drops attached to channel 10. A first load should cost one database round trip however many drops there are, and fetch only what the list shows. The placeholder, the item texts and values, and the exact title match must stay as they are, as must the failure when the channel is missing.

Page_Load runs its fill code on every request that is not a postback, so each plain visit to the page pays for it in full. The public site tests request the page with a simple GET, which is exactly this path. The code takes the channel with Id 10 as an entity, walks Relation_Channel_ExtendDrop, reads ExtendDrop.Title on each relation, and on a match walks ExtendDropItem. Only the first step is an explicit query. The rest are navigation properties, which the context most probably loads lazily, one trip to the database each time a new one is touched.

That makes the cost depend on data that has nothing to do with the list. Suppose channel 10 has five relations to five different drops, and the one titled 性别 comes third. Under lazy loading the present lines issue one query for the channel, one for the relations, three for the drops looked at, and one for the items: six in all. If no drop has that title, all five are loaded and the list still ends up empty, after seven queries. Whole entities are built and tracked as well, although the list uses only ItemName and Id.

I want to state the whole need in one query that starts from the channel, keeps the relations whose drop has the wanted title, and projects each to its title and the id and name of its items. In the first example that is one round trip, and the list gets the same placeholder followed by the same items. In the second it is also one round trip, Drops comes back empty, the loop body never runs and the list stays empty without a placeholder, as now.

The obvious alternative is to keep the loop and eagerly load the related entities with the channel. That removes the extra trips too, but it pulls in every item of every drop on the channel and tracks them all, just to use one set. Another is to query the items directly and skip the channel. That is shorter, but a missing channel would then quietly give an empty list, whereas today reading the relations from a null q throws. Projecting from the channel and ending in FirstOrDefault leaves q null in that case, so q.Drops throws the same NullReferenceException.

The title comparison needs care. Today it is a C# string comparison, which is exact. Once it moves into the query, the database collation decides, and that may ignore trailing spaces or character width. So I use the filter in the query only to cut down the rows and keep the exact check in the loop, which is why Title is part of the projection. A drop titled 性别 with a trailing space is skipped today and is still skipped, even if the database lets it through. As the label is now needed in two places, it becomes a constant so that the two cannot drift apart.

Several relations may carry the same title. The loop still breaks after the first match, so only one of them fills the list. Neither version asks for an order, so which one comes first, and the order of the items within it, is up to the database in both. I leave that alone, since adding a sort would be a visible decision of its own. A relation with no drop at all would make the present loop throw if reached; the query passes over it. The schema probably rules that case out.

The projected rows are not entities, so the context no longer tracks the channel or its drops. That should be harmless: the fill only reads, and on a postback Page_Load returns before touching any of it, so a button click cannot be relying on what was loaded here. The comment at the top of the file should describe the single read.

A test should load the page for a channel with several drops and check that the list holds the placeholder and then the matching drop's items with their ids as values. A second case without a matching title should find the list empty. If the test setup can count database commands, the number should be one and should not change when more drops are attached; that is the property worth pinning down.

@@ -1,9 +1,9 @@
 /*
  * Web Forms page that fills a drop-down list from channel 10's data and saves a new Information
- * record with linked extension values. On first load it finds the channel's extend-drop whose
- * title matches a fixed label and lists its items. On button click it builds an Information for
- * channel 10, links one radio value and one integer value to it, and saves them through the shared
- * context.
+ * record with linked extension values. On first load one query reads the items of the channel's
+ * extend-drop whose title matches a fixed label, and the page lists them. On button click it
+ * builds an Information for channel 10, links one radio value and one integer value to it, and
+ * saves them through the shared context.
  */
 using System;
 using System.Configuration;
@@ -25,17 +25,37 @@
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
 
+        /// <summary>
+        /// Title of the extend-drop whose items fill the list.
+        /// </summary>
+        private const string DropTitle = "性别";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks keep the list items from view state, so filling again would duplicate
             // them.
             if (IsPostBack) return;
-            var q = dc.Channel.Where(c => c.Id == 10).FirstOrDefault();
+            // A single query reads just the ids and names to list. Walking the navigation
+            // properties instead would go back to the database for every drop of the channel.
+            var q = dc.Channel
+                .Where(c => c.Id == 10)
+                .Select(c => new
+                {
+                    Drops = c.Relation_Channel_ExtendDrop
+                        .Where(r => r.ExtendDrop.Title == DropTitle)
+                        .Select(r => new
+                        {
+                            r.ExtendDrop.Title,
+                            Items = r.ExtendDrop.ExtendDropItem.Select(i => new { i.Id, i.ItemName })
+                        })
+                })
+                .FirstOrDefault();
 
-            foreach (var re in q.Relation_Channel_ExtendDrop)
+            foreach (var drop in q.Drops)
             {
-                if (re.ExtendDrop.Title == "性别")
+                // The database may compare titles more loosely than C#, so the exact check stays.
+                if (drop.Title == DropTitle)
                 {
                     // A placeholder with an empty value goes first, ahead of the real items.
                     ListItem item0 = new ListItem();
@@ -45,7 +65,7 @@
 
                     DropDownList1.Items.Add(item0);
 
-                    foreach (var v in re.ExtendDrop.ExtendDropItem)
+                    foreach (var v in drop.Items)
                     {
                         ListItem item = new ListItem();
 
